Drawing a card while the previous card is still showing looks broken. Every draw schedules its own hide, and nothing cancels the earlier one. A second draw therefore gets hidden early, whenever the first card's timer runs out. The reveal is also abrupt: the card simply appears and then vanishes.

I want a real card reveal. The card should flip in when it is drawn and fade out when its showing time ends. A new draw should cleanly replace a card that is still on screen. Both effects should be tunable per skill, and leaving them at zero should look exactly like today's pop-in and pop-out.

Today the end of `OnResult` does two things. It sets `_renderer.sprite` inside whichever branch the rolls picked. Then, after the branches, it sets `_renderer.enabled = true` and calls `LeanTween.delayedCall(_showingCardDuration, TurnOffCoin)`. `TurnOffCoin` only flips `_renderer.enabled` back to false. The delayed call is fire-and-forget: it belongs to no object and its handle is not kept. The next `OnResult` schedules another one next to it and does not replace it.

That is where the visible bug comes from. Say `_showingCardDuration` is 1.5 and the event fires at t=0 and again at t=1.0. At t=1.0 the second card's sprite is shown. At t=1.5 the first timer fires and disables the renderer, so the second card has been on screen for only half a second. At t=2.5 the second timer disables an already hidden renderer. The card the player actually earned is cut short. How often this happens depends on how the skill's cooldown compares to the showing duration. It can happen whenever the duration is long enough, and nothing in the skill prevents it.

The other gap is the presentation. The card is a plain sprite swap with an instant enable and an instant disable. A card-draw skill reads much better when the card flips over and then fades. Both effects need to be optional so existing prefabs keep their look.

I am putting the presentation into its own method, `ShowCard(Sprite)`. It takes the chosen sprite and handles showing the card and later hiding it. The two roll branches then only decide which sprite to use, through a local `card` declared before the `if`. The single call after the branches matches the existing comment that the renderer is enabled once, after either sprite is chosen. The status logic in both branches does not change. The buff still skips the caster, the debuff still reaches the caster, and `AddStatus` gets the same arguments.

To make a new draw replace the old one, I need one handle on everything that is pending. One option is keeping the id returned by `delayedCall` and cancelling it by id. But once there are up to three tweens per card (flip, hold, fade), several ids would have to be tracked. Instead I attach every tween to the card's own GameObject: `LeanTween.delayedCall(GameObject, float, Action)`, `LeanTween.scaleX` and `LeanTween.value`. Then a single `LeanTween.cancel(_renderer.gameObject)` at the top of `ShowCard` drops whatever the previous card still had pending. A side effect is that any unrelated tween someone runs on that same renderer object would also be cancelled. The renderer is probably a dedicated child that shows only the card, so I accept that, but it should be checked on the prefab.

Cancelling in the middle of a fade or flip leaves the renderer with a partial alpha or a squashed scale, because the cancelled tween's completion never runs. So `ShowCard` first restores the renderer to its authored state. That state is captured once in `Start`, as `_cardScale` from the renderer's transform and `_cardColor` from `_renderer.color`. Capturing it up front matters. If I read the values at draw time, I could capture the half-faded colour of the previous card and carry it forward. A small `ResetCard` helper restores both values. It is used when a card is shown and again when one is turned off, so the renderer always ends in its authored state.

The flip is a `scaleX` tween from 0 to `_cardScale.x` over `_flipDuration`, with an ease-out-back for a bit of snap. Only x is touched, so a card authored at a non-uniform scale keeps its y and z. When `_flipDuration` is zero, no scale tween starts and the card appears at full size immediately, as it does now.

The fade runs in a new `HideCard`, which is what the hold timer now calls. If `_fadeDuration` is zero, it calls `TurnOffCoin` straight away, which again matches today. Otherwise it runs `LeanTween.value` from `_cardColor.a` down to 0. It writes each step through `SetCardAlpha`, which copies `_cardColor` and replaces only the alpha, so the tint is kept. `TurnOffCoin` runs on completion. I keep the `TurnOffCoin` name because it remains the final "hide and reset" step. It now also calls `ResetCard`, so the next enable starts from an opaque, full-size card even when nothing cancels first.

For timing, the hold starts at the draw, just as `_showingCardDuration` does today, and the fade comes after it. With `_showingCardDuration` at 1.5, `_flipDuration` at 0.25 and `_fadeDuration` at 0.4, the card sequence is as follows. From t=0 to 0.25 it scales from 0 to full width. It holds fully visible until t=1.5, fades out from 1.5 to 1.9, and is disabled at t=1.9. The total time on screen therefore becomes the showing duration plus the fade. I will say so in the header comment so designers know the fade is added on top and is not taken out of the showing time.

One edge case is a flip longer than the showing duration. The fade would then start while the card is still turning, which looks wrong. So the hold delay is `Mathf.Max(_showingCardDuration, _flipDuration)`. With both new fields at their default of zero, that is exactly `_showingCardDuration`, so existing skills keep their timing. The new ranges are capped at 1 second, which is plenty for a flip or a fade. The existing 0 to 5 second range for the showing duration stays as it is.

Now the earlier example under the new code, with both effects at zero. The draw at t=1.0 cancels the hold timer that the t=0 draw attached to the card object. The renderer is reset and the new sprite is enabled, and a single hold now ends at t=2.5. The second card stays visible for its full 1.5 seconds, and no stray timer hides it at t=1.5.

Nothing public changes. `ForceSuccessChance` keeps its getter and clamping setter, so the `+=` that `LuckStealer` does on it still compiles and still raises the force chance the same way. The rolls, the event filtering in `OnResult`, and the movement handling in `OnCasting` and `OnExit` are untouched. The existing serialized fields keep their names, so saved prefabs still bind them, and the two new fields simply load as zero until someone sets them. Besides the header comment, the comment above the show call needs rewriting, because a delayed call no longer hides the card directly.

A play-mode test should pin down three things. The first is that two draws 1.0 s apart with a 1.5 s showing duration leave the renderer enabled at t=2.0 and disabled after t=2.5. The second is that with flip and fade set to zero, the renderer is disabled right at the showing duration, with scale and colour unchanged. The third is that a draw arriving mid-fade restores full alpha and the authored scale before the new card shows, and that the renderer ends every sequence at `_cardScale` and `_cardColor`.

@@ -4,7 +4,10 @@
  * blocks movement, and execution ends when the animation completes. On the event, two chance rolls
  * decide the outcome. Success gives the buff status to every ally in sight except the caster;
  * failure gives the debuff status to every ally in sight, the caster included. The card sprite is
- * then shown for `_showingCardDuration`.
+ * then revealed: it optionally flips in over `_flipDuration`, stays until `_showingCardDuration` has
+ * passed since the draw (never less than the flip), and then optionally fades out over
+ * `_fadeDuration`. A new draw replaces a card that is still showing instead of being hidden by the
+ * old card's timers.
  */
 using TelraNor.Util;
 using Framework.Character;
@@ -22,12 +25,16 @@
         [SerializeField] private Sprite _successCard;
         [SerializeField] private Sprite _failedCard;
         [SerializeField, Range(0f, 5f)] private float _showingCardDuration;
+        [SerializeField, Range(0f, 1f)] private float _flipDuration;
+        [SerializeField, Range(0f, 1f)] private float _fadeDuration;
         [SerializeField, Range(0f, 1f)] private float _forceSuccessChance;
         [SerializeField, Range(0f, 1f)] private float _successChance;
         [SerializeField] private GameObject _buffStatus;
         [SerializeField] private GameObject _debuffStatus;
 
         private EventData _resultEventData;
+        private Vector3 _cardScale;
+        private Color _cardColor;
 
         public float ForceSuccessChance
         {
@@ -38,6 +45,9 @@
         protected override void Start()
         {
             base.Start();
+            // The renderer's authored scale and color are what every card returns to.
+            _cardScale = _renderer.transform.localScale;
+            _cardColor = _renderer.color;
             // If the event name is not found, `OnResult` is never subscribed.
             _resultEventData = Caster.AnimationEngine.FindEvent(_eventName);
 
@@ -87,9 +97,11 @@
             bool isForceSuccess = MathUtils.RandomBoolean(_forceSuccessChance);
             bool isSuccess = MathUtils.RandomBoolean(_successChance);
 
+            Sprite card;
+
             if (isForceSuccess || isSuccess)
             {
-                _renderer.sprite = _successCard;
+                card = _successCard;
                 foreach (var target in Caster.TargetFinder.InSightAllies)
                 {
                     // The caster is skipped on success, and targets without a status engine are
@@ -104,7 +116,7 @@
             }
             else
             {
-                _renderer.sprite = _failedCard;
+                card = _failedCard;
                 foreach (var target in Caster.TargetFinder.InSightAllies)
                 {
                     // Unlike the success branch, the debuff also reaches the caster.
@@ -115,15 +127,63 @@
                 }
             }
             
-            // The renderer is enabled once, after either sprite is chosen, and a delayed call
-            // hides it.
+            // The card is shown once, after either sprite is chosen.
+            ShowCard(card);
+        }
+
+        private void ShowCard(Sprite card)
+        {
+            GameObject cardObject = _renderer.gameObject;
+
+            // A card drawn while the previous one is still showing replaces it: the pending flip,
+            // hide and fade of the old card are dropped so they cannot cut the new one short.
+            LeanTween.cancel(cardObject);
+            ResetCard();
+
+            _renderer.sprite = card;
             _renderer.enabled = true;
-            LeanTween.delayedCall(_showingCardDuration, TurnOffCoin);
+
+            if (_flipDuration > 0f)
+            {
+                Vector3 flipped = _cardScale;
+                flipped.x = 0f;
+                cardObject.transform.localScale = flipped;
+                LeanTween.scaleX(cardObject, _cardScale.x, _flipDuration).setEase(LeanTweenType.easeOutBack);
+            }
+
+            // The card stays at least until the flip has finished before it starts to go away.
+            LeanTween.delayedCall(cardObject, Mathf.Max(_showingCardDuration, _flipDuration), HideCard);
+        }
+
+        private void HideCard()
+        {
+            if (_fadeDuration <= 0f)
+            {
+                TurnOffCoin();
+                return;
+            }
+
+            LeanTween.value(_renderer.gameObject, SetCardAlpha, _cardColor.a, 0f, _fadeDuration)
+                .setOnComplete(TurnOffCoin);
+        }
+
+        private void SetCardAlpha(float alpha)
+        {
+            Color color = _cardColor;
+            color.a = alpha;
+            _renderer.color = color;
+        }
+
+        private void ResetCard()
+        {
+            _renderer.transform.localScale = _cardScale;
+            _renderer.color = _cardColor;
         }
 
         private void TurnOffCoin()
         {
             _renderer.enabled = false;
+            ResetCard();
         }
     }
 }
